The flight tests check bullet, seeker and pickup counts by searching the state string for text such as "bullets 1" or "seekers 2". A substring match cannot tell a count of 1 from 12 or 2 from 20, so a runaway volley or a batch of extra seekers would still pass. The tests should read each count as a whole number and compare it exactly, fail clearly when the count is missing, and pin a few counts that are only implied today: one seeker after the first launch and one pickup once it drops.

Run returns the state string, and most of the checks on gunfire, missiles and pickups pass it to Assert.Contains with a label and a digit, for example "bullets 2", "seekers 1" or "pickups 0". Assert.Contains is a plain substring test. The string "bullets 12" contains "bullets 1", and "bullets 20" contains "bullets 2". So the cooldown test in GunsFireAPairEverySixteenFramesWithTheirSoundLooped only really shows that the bullet count starts with the right digit. If the guns fired a pair every step instead of every sixteenth, the count would probably climb into two digits, and several of these checks would still pass.

The same is true of the seeker checks. "seekers 1" passes for 10 through 19 seekers, and "seekers 2" passes for 20 through 29. The launch cooldown in EachMissileSpendsAPointThenWaitsItsCooldown is meant to show that holding W for 50 steps launches nothing more. A missile that fired every step would leave dozens of seekers, and if that count began with 1 the check would still pass. For zero the loophole is smaller, because "seekers 0" cannot be the start of a larger count unless the state pads numbers, which it probably does not. For consistency I still want every count read the same way.

A few of these checks are already exact because of their surroundings. "Missile : 2 |" and "Score : 1 |" carry the " |" after the digit, and "enemies 1, bullets" carries the comma. I leave those as they are. Replacing them with a parsed number would drop the checks on the separators, which would loosen the tests. The position check on "jet (0.85, 2.00, -11.00)" is a literal match on a formatted vector and is not a count, so it stays too.

What is missing is a small reader inside the test class. It takes the state and a label, finds the label followed by a space, reads the run of digits after it, and returns them as an int. The tests can then call Assert.Equal on the result, which checks the whole number. I call it Tally, to sit beside the existing Count helper. Count already does the exact job for tagged GameObjects in the older Player test. It runs commands and returns FindGameObjectsWithTag(tag).Length, which is compared with Assert.Equal. Tally does the same for numbers in the state string.

I considered two other approaches. One is to add a terminator to each substring, such as "bullets 1," in the way the enemies check already does. That relies on knowing what follows each count. The guns test shows nothing after "bullets N", and the seeker and pickup counts may well sit at the end of the string. A guessed separator would either break the tests or quietly depend on a format detail. The other approach is to count the objects by tag, as Count does. The bullets, seekers and pickups in the main game probably do carry tags, and the pickup test already looks one up with FindGameObjectsWithTag("MissilePickup"). But the tests were written against the state string on purpose, and switching sources would change what they check. So I parse the string.

Edge cases shape the reader. The label must be followed by a space, so "bullets" does not match some longer word that only begins the same way. IndexOf uses StringComparison.Ordinal so culture rules cannot affect the match. Digits are read with char.IsDigit until the first character that is not a digit, or until the end of the string, so a count that ends the state still reads. There are two failure cases: the label is absent, or the label is present but no digit follows, as with "jet (". Neither may quietly read as 0, because a false 0 would turn every "no bullets" check into a pass. Both call Assert.True with a message that quotes the label and the state, so a failure shows what the string actually held. Negative counts do not occur.

Here are two concrete examples. Say the guns misfire and the state after "keys Space 1" holds "bullets 20". Today Assert.Contains("bullets 2", …) passes. With the reader, Tally returns 20, and Assert.Equal(2, 20) fails with both numbers shown. Now say the lifetime test ends with a state holding "seekers 12". Today "seekers 1" matches it. With the reader, Tally returns 12 and the test fails. When the counts are right, nothing changes: a state with "bullets 0" gives 0, and one with "seekers 1" gives 1, so the expected values in every test stay as they are.

The helper is parsing code, so it gets its own fact that needs no game. It feeds the helper literal strings: "bullets 12" in the middle of a string must read 12 and not 1, "seekers 0" at the very end must read 0, and "Missile : 3 |" read with the label "Missile :" must read 3. That last case shows the label may contain its own spaced colon. Two Assert.ThrowsAny<Exception> checks cover the failure cases. A missing label fails, and so does the label "jet", which is followed by a space and then "(". Tally returns int, so those lambdas bind to the Func<object> overload of ThrowsAny. Exception comes from the System import the file already has.

While converting the missile test, I also pin a count that is only implied today. Twenty steps after the first W press, the test checks "Missile : 2 |" but never says how many seekers exist. A second check on that same state, that exactly one seeker is in flight, proves the launch happened, and not just the point deduction. This needs the first Run result held in the local state. The later line that declares state then becomes a plain assignment, so the variable is not declared twice.

The pickup test gets the same treatment. Today it checks "pickups 0" at step 299, then runs "wait 2" and throws the result away before taking element [0] of the tagged objects. The comment says the first pickup drops at step 300 or 301. I read the pickup count from that "wait 2" state and expect exactly 1. That pins that one pickup dropped and not several. It also gives a clear failure before the [0] index could throw an IndexOutOfRangeException.

The guns test turns five Contains checks into Equal on Tally. The sound checks and the smoke check stay between them unchanged. NoMissileLaunchesWithoutMissilePoints, SeekerHomesOnTheNearestEnemyAndKillsIt and SeekerWithNoEnemyAboutFliesOnUntilItsLifetimeEnds each change their seeker lines. The Missile, Score and enemies checks next to them stay as they are. "Assert.Contains("seekers 0", state);" appears in two tests, so each of those places is picked out by its own neighbouring line.

The header comment says the tests search the state for the jet's position and for counts of bullets, seekers and pickups. After this change that is only half true. I reword it to say that the tests search for the jet's position, score and missile points, and that Tally reads the whole counts.

No test loses a check. Every count check now demands exactly the number it used to demand only as a prefix. The two added checks assert values that the existing comments already describe. The older Player test and its Count helper are untouched. The new fact adds coverage without needing Round or Startup, so it stays fast and cannot be upset by game timing.

@@ -3,7 +3,8 @@
  * roll, paired gunfire on a 16-step cooldown, missiles that spend a point and wait a cooldown,
  * seekers that home or expire, missile pickups, the camera's start move and the S shake, and the
  * older Player ship script built from bare objects. Run returns the state string, which the tests
- * search for the jet's position and for counts of bullets, seekers and pickups.
+ * search for the jet's position, score and missile points, and from which Tally reads whole counts
+ * of bullets, seekers and pickups.
  */
 using System;
 using UnityEngine;
@@ -32,18 +33,18 @@
 		wall.AddComponent<SphereCollider>().radius = 0.1f;
 		// Fifteen steps of Space fire nothing and the sixteenth fires a pair; the shot sound is
 		// playing in that step and stopped one step later.
-		Assert.Contains("bullets 0", Run("keys Space 15"));
-		Assert.Contains("bullets 2", Run("keys Space 1"));
+		Assert.Equal(0, Tally(Run("keys Space 15"), "bullets"));
+		Assert.Equal(2, Tally(Run("keys Space 1"), "bullets"));
 		AudioSource sound = GameObject.Find("player_shooting").GetComponent<AudioSource>();
 		Assert.True(sound.isPlaying);
 		Run("wait 1");
 		Assert.False(sound.isPlaying);
 		// After 60 steps one bullet has struck the wall; 100 steps later the other has gone too.
-		Assert.Contains("bullets 1", Run("wait 60"));
+		Assert.Equal(1, Tally(Run("wait 60"), "bullets"));
 		Assert.NotNull(GameObject.Find("Smoke(Clone)"));
-		Assert.Contains("bullets 0", Run("wait 100"));
+		Assert.Equal(0, Tally(Run("wait 100"), "bullets"));
 		// With canShoot set and no key held, the guns still fire a pair within 16 steps.
-		Assert.Contains("bullets 2", Run("set canShoot true", "wait 16"));
+		Assert.Equal(2, Tally(Run("set canShoot true", "wait 16"), "bullets"));
 		Assert.True(sound.isPlaying);
 	}
 
@@ -53,16 +54,19 @@
 		Transform icon = GameObject.Find("MissileIcon").transform;
 		// The 250-step wait lets the launch cooldown run out; W then spends one of three points,
 		// and the missile icon is moved to x = 22.05 while it recharges.
-		Assert.Contains("Missile : 2 |", Run("wait 250", "keys W 1", "wait 20"));
+		string state = Run("wait 250", "keys W 1", "wait 20");
+		Assert.Contains("Missile : 2 |", state);
+		// Exactly one seeker is in flight from that launch.
+		Assert.Equal(1, Tally(state, "seekers"));
 		Assert.Equal(22.05f, icon.position.x);
 		// Holding W for 50 more steps launches nothing further; by then the icon is back at 0.5.
-		Assert.Contains("seekers 1", Run("keys W 50", "wait 20"));
+		Assert.Equal(1, Tally(Run("keys W 50", "wait 20"), "seekers"));
 		Assert.Equal(0.5f, icon.position.x);
 		// Setting canShootMissile launches a second seeker within two steps without W held,
 		// spending a point and clearing the flag again.
-		string state = Run("set canShootMissile true", "wait 2");
+		state = Run("set canShootMissile true", "wait 2");
 		Assert.Contains("Missile : 1 |", state);
-		Assert.Contains("seekers 2", state);
+		Assert.Equal(2, Tally(state, "seekers"));
 		Assert.False(manager.canShootMissile);
 	}
 
@@ -72,7 +76,7 @@
 		// With no points, holding W for 60 steps launches nothing.
 		string state = Run("set MissilePoints 0", "keys W 60");
 		Assert.Contains("Missile : 0 |", state);
-		Assert.Contains("seekers 0", state);
+		Assert.Equal(0, Tally(state, "seekers"));
 	}
 
 	[Fact]
@@ -85,23 +89,24 @@
 		string state = Run("keys W 1", "wait 100");
 		Assert.Contains("Score : 1 |", state);
 		Assert.Contains("enemies 1, bullets", state);
-		Assert.Contains("seekers 0", state);
+		Assert.Equal(0, Tally(state, "seekers"));
 	}
 
 	[Fact]
 	public void SeekerWithNoEnemyAboutFliesOnUntilItsLifetimeEnds() {
 		Round();
 		// With no target, a seeker lasts longer than 591 steps but no longer than 611.
-		Assert.Contains("seekers 1", Run("keys W 1", "wait 590"));
-		Assert.Contains("seekers 0", Run("wait 20"));
+		Assert.Equal(1, Tally(Run("keys W 1", "wait 590"), "seekers"));
+		Assert.Equal(0, Tally(Run("wait 20"), "seekers"));
 	}
 
 	[Fact]
 	public void PickupsDropAheadAndGiveTheJetAMissile() {
 		Round();
 		// The first pickup drops 300 or 301 steps in, at one of three fixed x positions.
-		Assert.Contains("pickups 0", Run("wait 299"));
-		Run("wait 2");
+		Assert.Equal(0, Tally(Run("wait 299"), "pickups"));
+		// Exactly one pickup has dropped by then.
+		Assert.Equal(1, Tally(Run("wait 2"), "pickups"));
 		GameObject pickup = GameObject.FindGameObjectsWithTag("MissilePickup")[0];
 		float x = pickup.transform.position.x;
 		Assert.Contains(x, new[] { -0.5f, 0.7f, 0f });
@@ -193,4 +198,30 @@
 		Run(commands);
 		return GameObject.FindGameObjectsWithTag(tag).Length;
 	}
+
+	[Fact]
+	public void TallyReadsTheWholeCountAfterItsLabel() {
+		// A count of 12 must not pass for 1 or 2, and a count at the very end of the state still
+		// reads.
+		Assert.Equal(12, Tally("enemies 3, bullets 12, seekers 0", "bullets"));
+		Assert.Equal(0, Tally("enemies 3, bullets 12, seekers 0", "seekers"));
+		Assert.Equal(3, Tally("Score : 5 | Missile : 3 |", "Missile :"));
+		// A missing label, or a label with no number after it, fails instead of reading as 0.
+		Assert.ThrowsAny<Exception>(() => Tally("bullets 2", "seekers"));
+		Assert.ThrowsAny<Exception>(() => Tally("jet (0.45, 1.60, -11.00)", "jet"));
+	}
+
+	// Reads the whole number that follows the label and a space in the state string, so that
+	// "bullets 12" gives 12 where a search for "bullets 1" would also match.
+	static int Tally(string state, string label) {
+		int start = state.IndexOf(label + " ", StringComparison.Ordinal);
+		Assert.True(start >= 0, "no " + label + " in " + state);
+		start += label.Length + 1;
+		int end = start;
+		while (end < state.Length && char.IsDigit(state[end])) {
+			end++;
+		}
+		Assert.True(end > start, "no count after " + label + " in " + state);
+		return int.Parse(state.Substring(start, end - start));
+	}
 }
